Starting an event processor that is already running does not work as a change of settings. The earlier subscription stays alive, so events can be handled twice or keep arriving from a client the processor no longer tracks, and a later stop gives back only one of the two pool shares. Starting a running processor with new settings should replace its current configuration cleanly. Settings that cannot be read should leave the running configuration untouched. A start that has been superseded or stopped while still waiting for its client must never begin delivering events.

Start is written as if it always runs on an idle processor. It makes a new cancellation source, converts the settings, overwrites _eventHandler, sets _isConfigured, awaits a client from the pool and subscribes OnEventReceived. Nothing in that sequence looks at what an earlier Start left behind. The comment about a fresh token per configuration suggests that more than one configuration in a processor's life is expected, but today that only works with a Stop in between.

Take Start with settings A, then Start with settings B, then Stop. Under the present lines the pool is asked twice, while Stop calls RemoveConsumer once, because _isConfigured is a single flag. If A and B have different general settings, _client ends up pointing at B's client, and A's client keeps its subscription for good. If the general settings are equal, the pool hands out the same client, OnEventReceived is attached twice, each event is handled twice, and Stop detaches only one of the two. Under the new lines the second Start first releases A, so there are two requests, two releases and at most one live subscription.

The simplest way to get there is for Start to call Stop before it takes over. Stop already knows how to cancel, release and unsubscribe, and it returns at once when the processor is not configured, so a first Start behaves as before. I prefer that to a separate reconfigure method, which the host would have to learn about. I also considered getting the new client before letting go of the old one, to avoid a short gap in delivery. RemoveConsumer takes no argument saying which share is given back, though, so release followed by request is the order I can reason about. If this processor is the only consumer, the pool probably recreates its client in that case.

Where Stop is called matters. The settings conversion and the handler construction can throw, and a typo in new settings should not silence a working channel. So I do both into locals first and only then stop the old configuration. Today a failed conversion on a running processor does damage anyway: _cancellationTokenSource has already been replaced, so a later Stop cancels a source that the pending request never used. With the new order, unreadable settings reach the catch before any field is touched. The fresh source also has to be created after Stop, otherwise Stop would cancel the new one.

A failure later than that is different. If the settings are readable but the pool request fails, the old configuration is already gone and the processor delivers nothing until the next Start. _isConfigured stays true in that state, so the next Start or Stop still gives back the share, just as Stop does now after a failed request.

The second half of the problem is the await. Passing a token does not guarantee that the request ends in cancellation; it may complete just as Stop runs. The present code then assigns _client and subscribes on a processor that has been stopped. With replacement allowed, a slow request for A could also overwrite the client obtained for B. So each Start keeps its own token in a local and checks it after the await. ThrowIfCancellationRequested sends a superseded start into the OperationCanceledException catch that is already there.

That check is only sound if it cannot interleave with Stop, since the continuation may run on another thread. I put the check and the subscription under one lock, and let Stop clear the flag, cancel and take the client under the same lock. Either the subscription exists and Stop sees it, or the token is cancelled and the start gives up. The lock is re-entrant, so Start can call Stop while holding it. Stop also sets _client to null, so a client from a finished configuration is not carried into the next one.

Tests should pin down four cases: two starts and one stop leave the consumer count where it began; an event after a restart with equal settings is handled once; unreadable settings leave the running subscription working; and a request that completes after Stop attaches nothing. One visible side effect is that a restart also writes Stop's debug line, which seems fair, since a configuration really has been stopped.

@@ -24,6 +24,9 @@
     private CancellationTokenSource _cancellationTokenSource = null;
     private EventReceiverService _client;
     private bool _isConfigured;
+    // Guards the switch between configurations: Start resumes after its pool request on whatever
+    // thread completes it, possibly while Stop or another Start is running.
+    private readonly object _stateLock = new object();
 
     #endregion
 
@@ -32,6 +35,8 @@
     /// <summary>
     /// async void, so the host never sees failures; every exception is caught and logged here
     /// instead of propagating.
+    /// On a running processor it replaces the current configuration; settings that cannot be read
+    /// leave the current configuration running.
     /// </summary>
     public override async void Start(PluginSettings settings)
     {
@@ -42,25 +47,44 @@
         }
         try
         {
-            // A fresh token per configuration; Stop cancels it to abort a pool request that has
-            // not finished yet.
-            _cancellationTokenSource = new CancellationTokenSource();
-
             var generalSettings = ObjectConversionHelper.ConvertObjectToType<DorraTroGeneralSettings>(settings.generalSettings);
             var channelSettings = ObjectConversionHelper.ConvertObjectToType<DorraTroChannelSettings>(settings.channelSpecificSettings);
+            var eventHandler = new DorraTroEventHandler(channelSettings.EventReceivingSettings, GenerateEvent);
 
-            _eventHandler = new DorraTroEventHandler(channelSettings.EventReceivingSettings, GenerateEvent);
+            CancellationToken cancellationToken;
+            lock (_stateLock)
+            {
+                // Releases the previous configuration, if there is one. Called only once the new
+                // settings have been read, so a failure above leaves the previous one running.
+                Stop();
 
-            // Set before the client is obtained, so Stop cancels and releases a consumer even if the
-            // awaited pool request fails or is still pending, and not before: a failure before it
-            // asked the pool for nothing.
-            _isConfigured = true;
+                // A fresh token per configuration; Stop cancels it to abort a pool request that has
+                // not finished yet.
+                _cancellationTokenSource = new CancellationTokenSource();
+                cancellationToken = _cancellationTokenSource.Token;
+                _eventHandler = eventHandler;
+
+                // Set before the client is obtained, so Stop cancels and releases a consumer even if the
+                // awaited pool request fails or is still pending, and not before: a failure before it
+                // asked the pool for nothing.
+                _isConfigured = true;
+            }
+
             // The pool hands out one client per general settings, so channels with equal settings
             // share a single polling client.
-            _client = await DorraTroEventsClientPool.Instance.GetResourceAsync(generalSettings, _cancellationTokenSource.Token);
-            // Subscribed only after the handler exists, so no event arrives before it can be
-            // handled.
-            _client.EventReceived += OnEventReceived;
+            EventReceiverService client = await DorraTroEventsClientPool.Instance.GetResourceAsync(generalSettings, cancellationToken);
+
+            lock (_stateLock)
+            {
+                // The request may complete even though Stop or a later Start has already given it
+                // up and released its consumer; such a client must not be subscribed to.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                _client = client;
+                // Subscribed only after the handler exists, so no event arrives before it can be
+                // handled.
+                _client.EventReceived += OnEventReceived;
+            }
         }
         catch (OperationCanceledException ex)
         {
@@ -79,22 +103,31 @@
 
     public override void Stop()
     {
-        // Stop on an unconfigured processor must not decrement the pool's consumer count.
-        if (!_isConfigured)
-            return;
-        _isConfigured = false;
+        EventReceiverService client;
+        lock (_stateLock)
+        {
+            // Stop on an unconfigured processor must not decrement the pool's consumer count.
+            if (!_isConfigured)
+                return;
+            _isConfigured = false;
 
-        _cancellationTokenSource?.Cancel();
+            // Cancelled under the lock, so a Start that is just receiving its client has either
+            // subscribed already or sees the cancellation.
+            _cancellationTokenSource?.Cancel();
+
+            client = _client;
+            _client = null;
+        }
 
         // Releases this processor's share of the pooled client; the client stays alive while other
         // consumers remain.
         DorraTroEventsClientPool.Instance.RemoveConsumer();
 
-        if (_client != null)
+        if (client != null)
         {
             // Unsubscribing matters because the shared client outlives this processor and would
             // otherwise keep calling it.
-            _client.EventReceived -= OnEventReceived;
+            client.EventReceived -= OnEventReceived;
         }
 
         DorraTroPlugin.Log.LogDebug($"DorraTro stopped event processor. Current number of active consumers = {DorraTroEventsClientPool.Instance.ConsumersCount}");
